Damage handling on enemies and towers has a few rough edges that show up once balancing numbers get pushed. A defence above 100 no longer blocks more: it starts letting damage back through, and at 300 it takes double damage. An enemy with an Animator, which is kept alive after falling, keeps losing health on every later hit, so its hp goes deeper and deeper below zero and the stats panel shows it. A catapult can also mark an already fallen enemy as hit. Defence should cap at full protection, health should stop at zero, and hits on a fallen enemy should change nothing.

Today `Hit` and `HitCatapult` each carry their own copy of the damage formula. When `defence` is 0 they subtract `Mathf.Abs(aDamage)`. Otherwise they subtract `Mathf.Abs(aDamage - (aDamage * defence / 100))`. After that, both destroy the game object when `hp <= 0` and there is no `animatorComponent`. The only difference is that `HitCatapult` first sets `hitCatapult` for any enemy whose `typeEnemy` is not `TypeEnemy.Basic`. The comment says the `Abs` is there so that negative damage still hurts instead of healing.

That `Abs` is also the source of the first problem. It wraps the whole expression, not just the incoming damage. Once `defence` goes past 100, the part inside the brackets turns negative, and the `Abs` flips it back into real damage. Take 40 damage. Defence 150 gives 40 − 60 = −20, so 20 hp is lost. Defence 200 gives 40 − 80 = −40, so the full 40 is lost. Defence 300 gives 40 − 120 = −80, so 80 hp is lost, twice the raw hit. A designer who raises defence to make a tower sturdier gets the opposite effect past 100, and nothing warns about it. Under the stated meaning of defence, "the percentage blocked", the sensible result above 100 is that everything is blocked.

The second problem comes from the Animator rule. Objects with an Animator are deliberately not destroyed here, because their death is handled elsewhere. The damage code, though, does not know they are down. A warrior with 10 hp, defence 25 and an Animator that takes 40 damage ends at −20. A second arrow before the death logic removes it puts it at −50. The stats panel prints `Mathf.RoundToInt(mono.hp)`, so it would show −50. `HitCatapult` has the same gap. A catapult shot landing on an already fallen fighter still sets `hitCatapult = true`, and `HumanWarrior` reacts to that flag. So a corpse can be retro-flagged as a catapult victim.

I want one damage path that both entry points share, so the two copies cannot drift apart again. I will make it a protected `ApplyDamage`, which `Hit` and `HitCatapult` both call. It stays protected rather than private so subclasses such as `FirstEnemy`, which overrides `Hit`, can reuse it if they want. It returns the hp actually lost. Nothing needs that value today, but an override that plays effects or shows numbers would want the real loss rather than the raw input. `Hit` and `HitCatapult` keep their signatures and stay virtual, so the override in `FirstEnemy` and every existing caller compile unchanged.

The formula itself moves into a public `GetDamageAfterDefence`. It clamps `defence` from above with `Mathf.Min(defence, MaxDefence)`, where `MaxDefence` is a new constant of 100 next to `TypeEnemy`. It then returns `Mathf.Abs(aDamage) * (1f - blocked / 100f)`. I considered keeping the original shape with a clamp added inside it. The multiplied form, however, puts the `Abs` where the comment says it belongs, on the damage alone. For every defence up to 100 it is mathematically the same as before, because `1 - defence/100` is not negative there, and it makes the `defence == 0` branch unnecessary. At 40 damage and defence 25 it still removes 30, and at defence 0 it still removes 40. Tiny float rounding differences are possible for awkward percentages, but nothing a player could notice.

I deliberately clamp only the top. A negative defence currently makes a unit take extra damage: 40 damage at −50 gives Abs(40 + 20) = 60. The new form gives 40 × 1.5 = 60 as well. Someone may be using that as a vulnerability, and nothing about it is broken, so it stays. Clamping to 0 from below would quietly change those units.

For the health floor, `ApplyDamage` only touches `hp` when the enemy is not already dead. It then subtracts `Mathf.Min(damageAfterDefence, hp)`. Because the guard ensures `hp` is positive at that point, the result can never go below exactly 0. If the damage is at least `hp`, the amount lost equals `hp`, and the subtraction lands on 0 with no float leftovers. The 10 hp warrior from before now ends at 0 after the first arrow and stays at 0 after the second. `hp <= 0` still holds, so any death check elsewhere that looks for that condition keeps working.

"Dead" becomes a small public `IsDead()` that returns `hp <= 0`. It is the single definition used by the damage path and the catapult flag, and other classes can ask it instead of repeating the comparison. `HitCatapult` now sets `hitCatapult` only when the enemy is not Basic and not dead, and it checks this before the damage is applied. So the killing catapult shot still flags the enemy, which is what the warrior's catapult reaction needs. Only shots on an enemy that was already down are ignored.

The destroy rule keeps its exact meaning. After the guarded subtraction, `ApplyDamage` calls `Destroy(this.gameObject)` when `IsDead()` is true and there is no `animatorComponent`. I check this outside the `!IsDead()` guard on purpose. An Animator-less object that somehow already sits at 0 or below, for example one given 0 hp by whoever spawns it, is still destroyed by the next hit, just as today. A few hits in the same frame before Unity processes the destroy may call `Destroy` more than once, but that was already the case and is harmless.

There are a few things callers will notice. Defence above 100 now means no damage instead of growing damage. `hp` no longer drops below 0 through these methods. A catapult hit on a fallen enemy no longer sets `hitCatapult`. The public surface grows by `GetDamageAfterDefence`, `IsDead` and the `MaxDefence` constant. Nothing is renamed, and the fields that the spawning code and the HUD read keep their names and meaning.

Some parts are probably worth checking afterwards rather than assuming. `FirstEnemy` overrides `Hit`, and if it does its own subtraction it will still allow negative hp and the old defence behaviour. It should probably move onto `ApplyDamage` next, but that belongs with that class. The warrior's death handling probably tests `hp <= 0`, which still holds. If it compared against a negative threshold it would need looking at, though that seems unlikely.

A test should pin down several cases. 40 damage at defence 0, 25, 100, 150 and 300 should give 40, 30, 0, 0 and 0 lost. Negative defence should still amplify damage, and negative damage should still hurt. A 10 hp enemy with an Animator should end at 0 after 40 damage, stay at 0 after another hit, and have `ApplyDamage` return 10 and then 0. A catapult killing blow on a non-Basic enemy should set `hitCatapult`, while a catapult hit on one already at 0 should leave it false. A Basic structure should never be flagged, and an Animator-less one should be destroyed on reaching 0.

@@ -13,6 +13,10 @@
     {
         public const int Basic = 0;
     }
+    /// <summary>
+    /// Highest defence that counts; anything above blocks all damage.
+    /// </summary>
+    public const float MaxDefence = 100f;
     public float defence;
     public float velocity;
     public float damage;
@@ -64,47 +68,40 @@
     /// </summary>
     public virtual void Hit(float aDamage)
     {
-        if (defence == 0)
-        {
-            // Abs means negative damage still lowers hp and never heals.
-            hp -= Mathf.Abs(aDamage);
-
-        }
-        else
-        {
-            // Defence is the percentage blocked, as 40 damage with defence 25 removes 30.
-            hp-= Mathf.Abs(aDamage - (aDamage * defence / 100));
-        }
-        
-        // Objects with an Animator are left alive so their death can be handled elsewhere.
-        if (hp <= 0 && !animatorComponent)
-        {
-            Destroy(this.gameObject);
-        }
+        ApplyDamage(aDamage);
     }
 
     public virtual void HitCatapult(float aDamage)
     {
-        // A Basic enemy is never flagged as hit by the catapult.
-        if (typeEnemy != TypeEnemy.Basic)
+        // A Basic enemy is never flagged as hit by the catapult, and neither is one already down.
+        if (typeEnemy != TypeEnemy.Basic && !IsDead())
         {
             hitCatapult = true;
         }
 
-        if (defence == 0)
+        ApplyDamage(aDamage);
+    }
+
+    /// <summary>
+    /// Shared damage path for Hit and HitCatapult. hp never drops below 0 and an enemy
+    /// that is already down loses nothing more. Returns the hp actually lost.
+    /// </summary>
+    protected float ApplyDamage(float aDamage)
+    {
+        float lost = 0;
+        if (!IsDead())
         {
-            hp -= Mathf.Abs(aDamage);
-
-        }
-        else
-        {
-            hp -= Mathf.Abs(aDamage- (aDamage * defence / 100));
+            lost = Mathf.Min(GetDamageAfterDefence(aDamage), hp);
+            hp -= lost;
         }
 
-        if (hp <= 0 && !animatorComponent)
+        // Objects with an Animator are left alive so their death can be handled elsewhere.
+        if (IsDead() && !animatorComponent)
         {
             Destroy(this.gameObject);
         }
+
+        return lost;
     }
 
     public void AttackTarget(Transform aTarget)
@@ -117,4 +114,20 @@
     {
         return hpMax;
     }
+
+    /// <summary>
+    /// Damage left after defence. Defence is the percentage blocked, as 40 damage with defence 25
+    /// removes 30; above MaxDefence it counts as MaxDefence, so it never turns into extra damage.
+    /// Abs means negative damage still lowers hp and never heals.
+    /// </summary>
+    public float GetDamageAfterDefence(float aDamage)
+    {
+        float blocked = Mathf.Min(defence, MaxDefence);
+        return Mathf.Abs(aDamage) * (1f - blocked / 100f);
+    }
+
+    public bool IsDead()
+    {
+        return hp <= 0;
+    }
 }
